The offer, offer envelope and amortization plan converters in `ConnectServiceAdapter` write every optional field as its own null-check block. Each block reads the source property twice, once in the test and once in the copy. A block that tests one property and copies another still compiles and silently drops data, and that slip is hard to spot among dozens of near-identical blocks. Each optional field should be stated once, with a single null rule behind all of them. Conversion results must stay exactly the same, including that a null source leaves the target property unassigned.

The converters for offers, offer envelopes and amortization plans copy optional fields with a repeated block: test a source property against null, then assign it to the target property of the same name. An offer has twelve such fields in each direction, an envelope has three in each direction, and an amortization plan has seven in its entity-to-contract direction. That makes 37 copies of one rule, and almost everything on the page is braces.

The length is a nuisance, but the real weakness is that the source property appears twice in each block and nothing ties the two mentions together. If someone adds a field by copying the `LegalName` block and forgets to change the condition, the code tests `LegalName` and copies the new field. It compiles, it works whenever both values are present, and it loses the new value whenever `LegalName` is null. The amortization plan converter invites the same slip, because `AmortizationValue` sits near `AmortizationUpdateValue` and `PaymentPlanValue` near `PaymentPlanUpdateValue`.

I checked the present blocks for exactly that mistake and found none: every condition names the property that its body copies. So this is not a bug fix, and the results must not move. The aim is to make that mismatch impossible to write and to let a reader check a converter as a list of fields.

The rule itself fits in one small private method. `CopyIfNotNull` takes the source value and an `Action<T>` that performs the assignment, and it calls the action only when the value is not null. A field then becomes one statement, such as `CopyIfNotNull(ent.VAT, value => dc.VAT = value)`. The source property is read once, and the value that is tested is the value that is assigned.

The obvious shorter route is to drop the conditions and assign directly. The comment in the offer converter rules that out, because it says that a null source leaves the new contract's property at its initial value instead of assigning null explicitly. If a constructor gives a property a non-null default, direct assignment would overwrite it. I do not want this work to depend on how each contract and entity class initialises itself.

I also considered the `??` operator, as in `dc.VAT = ent.VAT ?? dc.VAT`. It keeps the initial value, but it still calls the setter when the source is null, which matters if any setter records that it was called. It also names the target property twice, which brings back the kind of repetition I want to remove. And it does not suit the nested fields, where the value has to go through `Transform` before it is assigned. With a delegate, the setter is not called at all for a null source, just as today.

Nested fields need some care. `OfferType`, `Questionnaires`, `Envelopes`, `CompanyGroupForReply` and `Attachments` are converted by the `Transform` overload for their type, and that overload is chosen at compile time. The type parameter is inferred from the source property, so `value` inside the lambda has the property's own static type and `Transform(value)` binds to the same overload as `Transform(ent.OfferType)` does now. Other converters in the class also call `Transform` on `CompanyGroupForReply`, and they are unaffected because no overload is added or changed.

The type parameter has to stay unconstrained. The optional fields are probably a mix of strings, object references and nullable value types such as dates and amounts. A `class` constraint would reject the nullable value types, and a `struct` constraint would reject everything else. For an unconstrained `T`, `value != null` is legal C# and is false for both a null reference and a `Nullable` without a value, which matches what the separate conditions test today.

Take an envelope entity whose `EnvelopeName` is "Technical" and whose `EnvelopeId` and `Attachments` are null, assuming the name is a string. Today the contract gets `EnvelopeName` "Technical", the other two conditions are false, and `VersionNumber` is copied regardless. With the helper, the action for `EnvelopeName` runs with "Technical", the actions for `EnvelopeId` and `Attachments` never run, and `VersionNumber` is still copied by its own plain statement. The two contracts are equal field by field.

For an amortization plan where `AmortizationValue` is 100 and `AmortizationUpdateValue` is null, the present code sets the first on the contract and leaves the second at its initial value. The new code does the same. A zero amount is also worth keeping in mind: 0 is not null, so it is copied both before and after, and the helper must never be turned into a comparison with the default value of `T`.

The unconditional copies stay as they are. `CounterProposal`, `ExternalProposal` and `IsOpen` on the offer, along with `VersionNumber` on the envelope, are assigned without a test today, and comments beside the forward offer copies and the envelope version copies say so deliberately. Moving them into the helper would blur a distinction that the code makes on purpose. Assignment order is also kept, so the guarded fields still run in the same sequence around those plain statements.

There is a small cost. Each guarded field now creates a delegate, and each conversion creates one object to hold the captured target. For conversions at a service boundary, which probably sit next to serialisation and remote calls, I consider that negligible. If a profile ever says otherwise, the rule lives in one place and can be reconsidered there. A source getter is also called once instead of twice, which is harmless for ordinary properties.

`Action<T>` needs `using System;`, which goes beside the existing `System.ServiceModel` directive. The helper is private and static, so it adds nothing to the adapter's public surface. Because the class is partial, I still have to check that no other part, nor `ServiceAdapterBase`, already uses the name `CopyIfNotNull`; a build settles a clash within the class and warns about hiding a base member. The opening comment gains a sentence that points to the helper, since it is now where the null rule is found.

A test should pin down three things for each of the five converters: a fully populated source arrives complete, a source with every optional field null leaves the target equal to a freshly constructed one for those fields, and a source with exactly one optional field set changes only that field. The last case matters most, because it catches a source paired with the wrong target property, which the helper cannot prevent. A zero amount and an empty string should be included as values that must still be copied.

@@ -6,11 +6,13 @@
  * hands nested objects to the Transform overload matching their type. Each list converter passes a
  * single-item converter as a method group to a shared base helper, which applies it per element.
  * Only the entity-to-contract direction calls SOAAdapter.SetAuditFieldsInDataContract.
+ * CopyIfNotNull holds the one null test behind every guarded property copy.
  */
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
     #region Using directives
 
+    using System;
     using System.ServiceModel;
 
     using AlneDex.ExternalIntegration.Entities.Connect;
@@ -62,75 +64,29 @@
                 dc.Reference = ent.Reference;
                 // Each guarded copy skips null sources, leaving the new contract's property at its
                 // initial value instead of assigning null explicitly.
-                if (ent.TotalValue != null)
-                {
-                    dc.TotalValue = ent.TotalValue;
-                }
-
-                if (ent.SubmitDate != null)
-                {
-                    dc.SubmitDate = ent.SubmitDate;
-                }
-
-                if (ent.PhaseLabel != null)
-                {
-                    dc.PhaseLabel = ent.PhaseLabel;
-                }
-
-                if (ent.LegalName != null)
-                {
-                    dc.LegalName = ent.LegalName;
-                }
-
-                if (ent.CommercialName != null)
-                {
-                    dc.CommercialName = ent.CommercialName;
-                }
-
-                if (ent.VAT != null)
-                {
-                    dc.VAT = ent.VAT;
-                }
-
-                if (ent.Address != null)
-                {
-                    dc.Address = ent.Address;
-                }
-
-                if (ent.OfferType != null)
-                {
-                    // OfferType is converted through its own Transform overload, so the contract
-                    // receives a contract-typed object rather than the entity instance.
-                    dc.OfferType = Transform(ent.OfferType);
-                }
+                CopyIfNotNull(ent.TotalValue, value => dc.TotalValue = value);
+                CopyIfNotNull(ent.SubmitDate, value => dc.SubmitDate = value);
+                CopyIfNotNull(ent.PhaseLabel, value => dc.PhaseLabel = value);
+                CopyIfNotNull(ent.LegalName, value => dc.LegalName = value);
+                CopyIfNotNull(ent.CommercialName, value => dc.CommercialName = value);
+                CopyIfNotNull(ent.VAT, value => dc.VAT = value);
+                CopyIfNotNull(ent.Address, value => dc.Address = value);
+                // OfferType is converted through its own Transform overload, so the contract
+                // receives a contract-typed object rather than the entity instance.
+                CopyIfNotNull(ent.OfferType, value => dc.OfferType = Transform(value));
 
                 // These three values are copied without a null check, unlike the guarded fields
                 // around them.
                 dc.CounterProposal = ent.CounterProposal;
                 dc.ExternalProposal = ent.ExternalProposal;
                 dc.IsOpen = ent.IsOpen;
-                if (ent.ReplyAsCompaniesGroup != null)
-                {
-                    dc.ReplyAsCompaniesGroup = ent.ReplyAsCompaniesGroup;
-                }
-
-                if (ent.Questionnaires != null)
-                {
-                    // Questionnaires, Envelopes and CompanyGroupForReply are each converted by the
-                    // Transform overload for their own type; a null collection is left unset
-                    // rather than turned into an empty one.
-                    dc.Questionnaires = Transform(ent.Questionnaires);
-                }
-
-                if (ent.Envelopes != null)
-                {
-                    dc.Envelopes = Transform(ent.Envelopes);
-                }
-
-                if (ent.CompanyGroupForReply != null)
-                {
-                    dc.CompanyGroupForReply = Transform(ent.CompanyGroupForReply);
-                }
+                CopyIfNotNull(ent.ReplyAsCompaniesGroup, value => dc.ReplyAsCompaniesGroup = value);
+                // Questionnaires, Envelopes and CompanyGroupForReply are each converted by the
+                // Transform overload for their own type; a null collection is left unset
+                // rather than turned into an empty one.
+                CopyIfNotNull(ent.Questionnaires, value => dc.Questionnaires = Transform(value));
+                CopyIfNotNull(ent.Envelopes, value => dc.Envelopes = Transform(value));
+                CopyIfNotNull(ent.CompanyGroupForReply, value => dc.CompanyGroupForReply = Transform(value));
             }
 
             return dc;
@@ -163,70 +119,24 @@
                 ent.InternalUID = dc.InternalUID;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 ent.Reference = dc.Reference;
-                if (dc.TotalValue != null)
-                {
-                    ent.TotalValue = dc.TotalValue;
-                }
-
-                if (dc.SubmitDate != null)
-                {
-                    ent.SubmitDate = dc.SubmitDate;
-                }
-
-                if (dc.PhaseLabel != null)
-                {
-                    ent.PhaseLabel = dc.PhaseLabel;
-                }
-
-                if (dc.LegalName != null)
-                {
-                    ent.LegalName = dc.LegalName;
-                }
-
-                if (dc.CommercialName != null)
-                {
-                    ent.CommercialName = dc.CommercialName;
-                }
-
-                if (dc.VAT != null)
-                {
-                    ent.VAT = dc.VAT;
-                }
-
-                if (dc.Address != null)
-                {
-                    ent.Address = dc.Address;
-                }
-
-                if (dc.OfferType != null)
-                {
-                    // Nested contract objects are turned back into entities by the matching
-                    // Transform overloads, so a full offer tree is rebuilt from the contract tree.
-                    ent.OfferType = Transform(dc.OfferType);
-                }
+                CopyIfNotNull(dc.TotalValue, value => ent.TotalValue = value);
+                CopyIfNotNull(dc.SubmitDate, value => ent.SubmitDate = value);
+                CopyIfNotNull(dc.PhaseLabel, value => ent.PhaseLabel = value);
+                CopyIfNotNull(dc.LegalName, value => ent.LegalName = value);
+                CopyIfNotNull(dc.CommercialName, value => ent.CommercialName = value);
+                CopyIfNotNull(dc.VAT, value => ent.VAT = value);
+                CopyIfNotNull(dc.Address, value => ent.Address = value);
+                // Nested contract objects are turned back into entities by the matching
+                // Transform overloads, so a full offer tree is rebuilt from the contract tree.
+                CopyIfNotNull(dc.OfferType, value => ent.OfferType = Transform(value));
 
                 ent.CounterProposal = dc.CounterProposal;
                 ent.ExternalProposal = dc.ExternalProposal;
                 ent.IsOpen = dc.IsOpen;
-                if (dc.ReplyAsCompaniesGroup != null)
-                {
-                    ent.ReplyAsCompaniesGroup = dc.ReplyAsCompaniesGroup;
-                }
-
-                if (dc.Questionnaires != null)
-                {
-                    ent.Questionnaires = Transform(dc.Questionnaires);
-                }
-
-                if (dc.Envelopes != null)
-                {
-                    ent.Envelopes = Transform(dc.Envelopes);
-                }
-
-                if (dc.CompanyGroupForReply != null)
-                {
-                    ent.CompanyGroupForReply = Transform(dc.CompanyGroupForReply);
-                }
+                CopyIfNotNull(dc.ReplyAsCompaniesGroup, value => ent.ReplyAsCompaniesGroup = value);
+                CopyIfNotNull(dc.Questionnaires, value => ent.Questionnaires = Transform(value));
+                CopyIfNotNull(dc.Envelopes, value => ent.Envelopes = Transform(value));
+                CopyIfNotNull(dc.CompanyGroupForReply, value => ent.CompanyGroupForReply = Transform(value));
             }
 
             return ent;
@@ -260,22 +170,11 @@
                 dc = new OfferEnvelopeExternalIntegrationUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                if (ent.EnvelopeId != null)
-                {
-                    dc.EnvelopeId = ent.EnvelopeId;
-                }
-
-                if (ent.EnvelopeName != null)
-                {
-                    dc.EnvelopeName = ent.EnvelopeName;
-                }
-
-                if (ent.Attachments != null)
-                {
-                    // Attachments go through the Transform overload for their type rather than
-                    // being shared by reference.
-                    dc.Attachments = Transform(ent.Attachments);
-                }
+                CopyIfNotNull(ent.EnvelopeId, value => dc.EnvelopeId = value);
+                CopyIfNotNull(ent.EnvelopeName, value => dc.EnvelopeName = value);
+                // Attachments go through the Transform overload for their type rather than
+                // being shared by reference.
+                CopyIfNotNull(ent.Attachments, value => dc.Attachments = Transform(value));
 
                 // VersionNumber is copied unconditionally so the contract always carries the
                 // entity's current version.
@@ -308,20 +207,9 @@
             {
                 ent = new OfferEnvelopeExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.EnvelopeId != null)
-                {
-                    ent.EnvelopeId = dc.EnvelopeId;
-                }
-
-                if (dc.EnvelopeName != null)
-                {
-                    ent.EnvelopeName = dc.EnvelopeName;
-                }
-
-                if (dc.Attachments != null)
-                {
-                    ent.Attachments = Transform(dc.Attachments);
-                }
+                CopyIfNotNull(dc.EnvelopeId, value => ent.EnvelopeId = value);
+                CopyIfNotNull(dc.EnvelopeName, value => ent.EnvelopeName = value);
+                CopyIfNotNull(dc.Attachments, value => ent.Attachments = Transform(value));
 
                 // VersionNumber returns to the entity without a null check, matching the forward
                 // copy.
@@ -359,40 +247,13 @@
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 // Each guarded value, from PaymentId through PaymentPlanUpdateValue, is left at
                 // the contract's initial value when the entity holds null.
-                if (ent.PaymentId != null)
-                {
-                    dc.PaymentId = ent.PaymentId;
-                }
-
-                if (ent.AmortizationValue != null)
-                {
-                    dc.AmortizationValue = ent.AmortizationValue;
-                }
-
-                if (ent.PaymentPlanValue != null)
-                {
-                    dc.PaymentPlanValue = ent.PaymentPlanValue;
-                }
-
-                if (ent.ExpectedTotalValue != null)
-                {
-                    dc.ExpectedTotalValue = ent.ExpectedTotalValue;
-                }
-
-                if (ent.ExpectedInvoiceIssueDate != null)
-                {
-                    dc.ExpectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
-                }
-
-                if (ent.AmortizationUpdateValue != null)
-                {
-                    dc.AmortizationUpdateValue = ent.AmortizationUpdateValue;
-                }
-
-                if (ent.PaymentPlanUpdateValue != null)
-                {
-                    dc.PaymentPlanUpdateValue = ent.PaymentPlanUpdateValue;
-                }
+                CopyIfNotNull(ent.PaymentId, value => dc.PaymentId = value);
+                CopyIfNotNull(ent.AmortizationValue, value => dc.AmortizationValue = value);
+                CopyIfNotNull(ent.PaymentPlanValue, value => dc.PaymentPlanValue = value);
+                CopyIfNotNull(ent.ExpectedTotalValue, value => dc.ExpectedTotalValue = value);
+                CopyIfNotNull(ent.ExpectedInvoiceIssueDate, value => dc.ExpectedInvoiceIssueDate = value);
+                CopyIfNotNull(ent.AmortizationUpdateValue, value => dc.AmortizationUpdateValue = value);
+                CopyIfNotNull(ent.PaymentPlanUpdateValue, value => dc.PaymentPlanUpdateValue = value);
             }
 
             return dc;
@@ -415,5 +276,22 @@
         #endregion AmortizationPlan
 
         #endregion Transformers
+
+        #region Copy helpers
+
+        /// <summary>
+        /// Passes value to assign unless value is null; for a null value assign is never called, so
+        /// the target property keeps its initial value. T is left unconstrained because the copied
+        /// fields may be reference types or nullable value types.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+        #endregion Copy helpers
     }
 }
